The Time Attack progress bar can come back on screen when it should stay hidden. Resuming from pause always shows it, even if the vehicle is still crashed, the race has already finished, or a restart is waiting for its start. A crash restore that arrives while the game is paused also shows it, over the pause. The bar should be visible only while the race is running, not paused and not crashed, whatever order those events come in. After a restart or finish, a resume or crash restore must leave it hidden until a race starts or loads again.

The bar has one piece of visibility state, the active flag of its GameObject, and every listener overwrites it. OnVehicleCrashed and OnRaceFinish call HideBar, OnVehicleCrashRestore calls ShowBar, and OnPauseGame calls one or the other depending on its argument. ShowBar is just SetActive(true) and HideBar just SetActive(false), so the last event wins. That works only while the reasons for hiding never overlap.

They do overlap. Take crash, pause, resume, restore. Today the crash sets the object inactive, the pause sets it inactive again, and OnPauseGame(false) then sets it active although the vehicle has not been restored. The bar is on screen during the crash, which is exactly what the crash handler is meant to prevent. Finish followed by OnPauseGame(false) fails in the same way: HideBar runs at the finish, then the resume calls ShowBar and the bar reappears after the race is over.

The cause is that a resume or a restore really means "my reason for hiding is gone", while the code treats it as "the bar should be visible now". So I want each reason remembered separately and the active flag derived from all of them. Three booleans are enough: isRaceActive for the race itself, hiddenByPause and hiddenByCrash for the two temporary interruptions. A small RefreshBar computes isRaceActive && !hiddenByPause && !hiddenByCrash and passes the result to SetActive.

I considered having the pause handler save the active state and put it back on resume. That fixes the simple crash-then-pause case, but it breaks if the vehicle is restored during the pause: the saved value would be false and the bar would stay hidden after the resume. A counter of hide requests is no better, because a crash or pause event delivered twice would leave it unbalanced. Plain booleans tolerate repeats and arrive at the same answer in any order.

ShowBar and HideBar keep their names and become the race-level transitions. ShowBar marks the race active, HideBar marks it inactive, and both clear the two interruption flags. Clearing them matters for a restart chosen from a pause or in the middle of a crash: the matching resume or restore may never arrive, and a leftover flag would keep the bar hidden through the next run. The finish handler needs no new body, since HideBar now has the lasting meaning it wants. Only the crash, restore and pause handlers stop calling these two, and set their own flag before refreshing.

With the new lines, the first sequence goes like this. The crash sets hiddenByCrash to true and the bar is inactive. The pause sets hiddenByPause to true, and the resume sets it back to false, but hiddenByCrash is still true, so the bar stays inactive. The restore clears that flag and the bar returns. In the second sequence the finish leaves isRaceActive false, so OnPauseGame(false) evaluates to false and nothing appears.

One consequence is visible to players: after a restart, a resume no longer brings the bar back early, and it waits for the next ShowBar. That relies on a race start event following each restart, which is probably so but should be checked in the game. The same goes for every crash being followed by either a restore or a restart. The comments on restart and pause have to say this too, because "shown again on resume" would no longer always be true. The bool passed to OnVehicleCrashRestore stays ignored, as it is now.

A test should drive the handlers in sequence and check the active flag after each step. Worth pinning down are crash, pause, resume, restore; crash, pause, restore, resume, where the bar returns only at the last step; finish then resume, which stays hidden; and pause, restart, start, which must end visible. A plain pause and resume during a running race should still hide the bar and bring it back.

@@ -50,6 +50,17 @@
         float goldCap;
         float silverCap;
         GameHudViewModel gameHudViewModel;
+        /// <summary>
+        /// Set by ShowBar and cleared by HideBar. While it is false, neither a resume nor a crash
+        /// restore can bring the bar back.
+        /// </summary>
+        bool isRaceActive;
+        /// <summary>
+        /// A pause and a crash can overlap, so each is remembered on its own and either one is
+        /// enough to hide the bar.
+        /// </summary>
+        bool hiddenByPause;
+        bool hiddenByCrash;
 
         #endregion Private Fields
 
@@ -180,7 +191,8 @@
         }
 
         /// <summary>
-        /// A restart only hides the bar; the fill and colour stay as they were.
+        /// A restart hides the bar until the race starts again; the fill and colour stay as they
+        /// were.
         /// </summary>
         void OnRaceRestart()
         {
@@ -189,42 +201,58 @@
 
         void OnVehicleCrashed(CrashDetail obj)
         {
+            hiddenByCrash = true;
+            RefreshBar();
+        }
+
+        void OnVehicleCrashRestore(bool obj)
+        {
+            hiddenByCrash = false;
+            RefreshBar();
+        }
+
+        /// <summary>
+        /// The bar is hidden while paused. A resume shows it again only if the race is active and
+        /// the vehicle is not crashed.
+        /// </summary>
+        void OnPauseGame(bool ispaused)
+        {
+            hiddenByPause = ispaused;
+            RefreshBar();
+        }
+
+        void OnRaceFinish(RaceFinishedEventArguments args)
+        {
             HideBar();
         }
 
-        void OnVehicleCrashRestore(bool obj)
-        {
-            ShowBar();
-        }
-
-        /// <summary>
-        /// The bar is hidden while paused and shown again on resume.
-        /// </summary>
-        void OnPauseGame(bool ispaused)
-        {
-            if (ispaused)
-                HideBar();
-            else
-                ShowBar();
-        }
-
-        void OnRaceFinish(RaceFinishedEventArguments args)
-        {
-            HideBar();
-        }
-
         #endregion Event Listeners
 
         #region Functions
 
+        /// <summary>
+        /// ShowBar and HideBar mark the race as active or not. Both forget an earlier pause or
+        /// crash, whose resume or restore may never arrive.
+        /// </summary>
         void ShowBar()
         {
-            this.gameObject.SetActive(true);
+            isRaceActive = true;
+            hiddenByPause = false;
+            hiddenByCrash = false;
+            RefreshBar();
         }
 
         void HideBar()
         {
-            this.gameObject.SetActive(false);
+            isRaceActive = false;
+            hiddenByPause = false;
+            hiddenByCrash = false;
+            RefreshBar();
+        }
+
+        void RefreshBar()
+        {
+            this.gameObject.SetActive(isRaceActive && !hiddenByPause && !hiddenByCrash);
         }
 
         /// <summary>
